The scanner imports are all checked in one long test. If the arrival import breaks, the copies, pouch, LDP and data set reads after it never run, and one failure hides the state of the rest. Each import should pass or fail on its own, with no present check lost.

Some claims there are also untested. The sample has only one row with a line code, so "collected once" proves nothing, and after a failed LDP read the next scan is never read back. Reads should be shown to raise no messages, and test data too long for its field should fail clearly.

The scanner test does a whole day's work in one method. It writes three files to the device folder, receives them, imports arrivals, copies and pouches, switches to the LDP reader, feeds it a short line, and finally appends the outbound file to a data set. xUnit stops a test at the first failed assertion, so a fault in RunImportArrival hides everything from RunImportCopies to AppendDataToDataSet. The single red name, ScannerFilesAreReceivedAndImported, says nothing about which reader is at fault.

The steps are chained more by file contents than by need. The arrival, copies and pouch imports depend on the transfer. The LDP reader and AppendDataToDataSet do not: the test itself writes XCK.TXT or xck.txt into the ScanExe folder just before those calls. So the natural cut is three tests that begin with a transfer and three that place their file directly, and those are the boundaries I use.

For the first three I want one shared step that puts a full scan on the device, runs RunImport("XRK.txt") and checks the message it shows. I keep all three device files in it even for a test that reads only one. The present test makes a single transfer call and then finds all three files usable, so that call probably brings them over together. I do not want to find out by accident how it behaves when one is absent.

I consider passing each test's file contents into that step, but then every caller has to supply two files it does not care about. A fixed scan is shorter, and the expected values stay easy to follow because the same few work numbers recur. The LDP and data set tests use a smaller outbound text, which they build themselves right above the expectations.

The old layout and the new outbound layout are now needed in several tests, so each gets a small builder that takes the fields by name. OldLine("1234567891", "1001") gives widths 18, 9 and 14, the same 41 characters as the present local string. The new outbound builder keeps the order writer, six blanks, line code, work number. The inbound and pouch lines occur once each and stay written out in place.

With more lines going through Pad, its known weakness matters more. The present comment admits that a value longer than its width is not cut and shifts every later field. Pad("1234567", 6) returns seven characters today, and the mistake would surface as a puzzling mismatch in some reader's output. With a length assertion it fails at once and names the value and the width. Cutting the value instead would be worse, since the test would then quietly use data nobody wrote. The scanner values all fit: "100101" fills its six characters and "P000000001" its ten exactly.

The copies import carries a claim that is not really tested. The comment says each line code is collected once, but the outbound file holds a single new-layout row, so the expected list { "L01" } is also what a reader that adds a code for every row would return. I give the shared scan two rows with L01 and one with L02. A reader that collects once yields L01, L02, while one that adds per row yields L01, L01, L02 and fails.

That means two more work numbers, 4567890124 and 5678901235, in the copies string and in the scan rows, each with writer 100101. The joined string becomes 2345678902,1234567891,3456789013,4567890124,5678901235. I take the order of line codes to be the order of first appearance, since numbers and rows already come out in file order. That and the once-only rule come from the existing expectations and comment, so the first run has to confirm them against the reader.

Splitting the method can lose checks that are only implied. Today the test overwrites XCK.TXT after the copies import and again after the LDP read. If either reader kept the file open, that write would probably fail. To keep this, the copies test and the LDP test each end by writing the file again, with a comment that says why, because otherwise the write looks pointless.

The short-line case gets its own test. "100101\r\n" is only a writer code, and RunImportEIR must raise an ArgumentOutOfRangeException rather than skip it. The present test then rewrites the file, which shows it was released, but it never reads the new contents with the LDP reader. I add that read with a fresh table and expect 1234567891/1001 and 3456789013/100101. This pins what an office cares about, namely that a bad scan does not spoil the next one.

I use a fresh table there on purpose. Whether a failed read leaves partial rows in the table it was given is a separate question that nothing here settles, and reusing the table would mix it into this test. The exception assertion itself stays as it is, including the broad ThrowsAny form.

Messages need some care as well. The present test sees exactly one message right after the transfer and still exactly one at the end, so no import in between shows any. In the split tests this becomes Assert.Single where a transfer has happened and Assert.Empty where none has. This relies on each UiFixture.Run starting with an empty message list, which is probably so, because other assertions already compare the complete list. The inbound comma test gets the same Assert.Empty, as it uses the same AppendDataToDataSet call with true instead of false.

The data set test no longer needs the remark about case-insensitive file systems. It was there because XCK.TXT already existed when xck.txt was written. In a test of its own the folder starts without either, so only the lower-case file is present and the read is unambiguous. Its three expected rows, with writers 1001, 1001 and 100101, do not change.

The name ScannerFilesAreReceivedAndImported goes away, since no remaining test does all of that. Anyone who selects tests by that name has to use the new ones, which is a fair price for names that identify the failing reader. Nothing about the readers themselves changes, and the opening comment of the file gains a sentence on how the scanner tests are arranged. The cost is three transfers where there was one, which I accept for independent results.

@@ -2,7 +2,9 @@
  * Files move between the device folder named by EP_TERMINAL_DIR and the program folder's
  * DataCollector and ScanExe folders. Each test writes fixed-width or comma-separated files, runs
  * the transfer or import calls inside UiFixture.Run, and asserts the parsed rows and the messages
- * shown. xUnit creates a new instance for each test, so the constructor and Dispose give every
+ * shown. Each scanner import has a test of its own, and those that need files from the device
+ * start with ReceiveFromScanner.
+ * xUnit creates a new instance for each test, so the constructor and Dispose give every
  * test its own device folder and remove the program-folder files afterwards.
  */
 using System;
@@ -49,8 +51,9 @@
 
         private static string Pad(string text, int width)
         {
-            // PadRight only lengthens, so a value longer than its width is not cut and would shift
-            // every later field in a fixed-width line.
+            // PadRight only lengthens, so a value longer than its width would shift every later
+            // field in a fixed-width line. Such a value is a mistake in the test and fails here.
+            Assert.True(text.Length <= width, "'" + text + "' is longer than its field of " + width);
             return text.PadRight(width);
         }
 
@@ -59,6 +62,43 @@
             // Single fails unless the table holds exactly one row, and the row's fields are joined
             // with '|'.
             return string.Join("|", ds.Tables[table].Rows.Cast<DataRow>().Single().ItemArray);
+        }
+
+        private static string OldLine(string work, string writer)
+        {
+            // The old scanner layout has 41 characters, of which the last 14 stay blank here.
+            return Pad(work, 18) + Pad(writer, 9) + Pad("", 14) + "\r\n";
+        }
+
+        private static string NewOutboundLine(string writer, string line, string work)
+        {
+            // The six characters between the writer code and the line code stay blank here.
+            return Pad(writer, 6) + Pad("", 6) + Pad(line, 6) + Pad(work, 12) + "\r\n";
+        }
+
+        /// <summary>
+        /// Puts one scan (inbound, outbound and pouch file) on the device and receives it.
+        /// Call it inside UiFixture.Run, because the transfer shows a message.
+        /// </summary>
+        private void ReceiveFromScanner()
+        {
+            // Three layouts: "code,writer", the old 41-character line, the new writer/code line.
+            string inbound = "2345678902,1001\r\n" + OldLine("1234567891", "1001")
+                + Pad("100101", 6) + Pad("3456789013", 12) + "\r\n";
+            // The first outbound line separates its fields with a full-width comma. L01 stands on
+            // two lines and L02 on one.
+            string outbound = "2345678902，1001\r\n" + OldLine("1234567891", "1001")
+                + NewOutboundLine("100101", "L01", "3456789013")
+                + NewOutboundLine("100101", "L01", "4567890124")
+                + NewOutboundLine("100101", "L02", "5678901235");
+            string pouch = Pad("100101", 6) + Pad("L01", 6) + Pad("P000000001", 10) + Pad("3456789013", 12) + "\r\n";
+            File.WriteAllText(Path.Combine(terminal, "XRK.txt"), inbound);
+            File.WriteAllText(Path.Combine(terminal, "XCK.TXT"), outbound);
+            File.WriteAllText(Path.Combine(terminal, "XHB.txt"), pouch);
+            Directory.CreateDirectory(scanExe);
+
+            ReciveData.RunImport("XRK.txt");
+            Assert.Equal(new[] { "读取完毕， 请点击“导入数据” 按钮!" }, UiFixture.Messages);
         }
 
         [Fact]
@@ -126,38 +166,50 @@
         }
 
         [Fact]
-        public void ScannerFilesAreReceivedAndImported()
-        {
-            // Three layouts: "code,writer", the old 41-character line, the new writer/line/code line.
-            string old = Pad("1234567891", 18) + Pad("1001", 9) + Pad("", 14);
-            string inbound = "2345678902,1001\r\n" + old + "\r\n" + "100101" + Pad("3456789013", 12) + "\r\n";
-            string outbound = old + "\r\n" + "100101" + Pad("", 6) + Pad("L01", 6) + Pad("3456789013", 12) + "\r\n";
-            File.WriteAllText(Path.Combine(terminal, "XRK.txt"), inbound);
-            // The first outbound line separates its fields with a full-width comma, and its number
-            // still appears in the results below.
-            File.WriteAllText(Path.Combine(terminal, "XCK.TXT"), "2345678902，1001\r\n" + outbound);
-            File.WriteAllText(Path.Combine(terminal, "XHB.txt"), "100101" + Pad("L01", 6) + "P000000001" + Pad("3456789013", 12) + "\r\n");
-            Directory.CreateDirectory(scanExe);
-
-            UiFixture.Run(delegate
-            {
-                ReciveData.RunImport("XRK.txt");
-                Assert.Equal(new[] { "读取完毕， 请点击“导入数据” 按钮!" }, UiFixture.Messages);
+        public void ArrivalImportJoinsTheNumbersOfAllLayouts()
+        {
+            UiFixture.Run(delegate
+            {
+                ReceiveFromScanner();
 
                 string arrived = "";
                 ImportAndReadData.RunImportArrival(ref arrived);
                 // Arrival numbers from all three layouts are joined with commas in file order.
                 Assert.Equal("2345678902,1234567891,3456789013", arrived);
+                Assert.Single(UiFixture.Messages);
+            });
+        }
+
+        [Fact]
+        public void CopiesImportCollectsRowsAndEachLineCodeOnce()
+        {
+            UiFixture.Run(delegate
+            {
+                ReceiveFromScanner();
 
                 string copies = "";
                 MIS_DCT_ScanDataSet.ScanDataTable scans = new MIS_DCT_ScanDataSet.ScanDataTable();
                 List<string> lines = new List<string>();
                 ImportAndReadData.RunImportCopies(ref copies, ref scans, ref lines);
-                Assert.Equal("2345678902,1234567891,3456789013", copies);
-                // For the new layout, the writer code is taken from the start of the line, and
-                // each line code is collected once.
-                Assert.Equal(new[] { "2345678902/1001", "1234567891/1001", "3456789013/100101" }, scans.Select(r => r.WorkCode + "/" + r.WriteCode));
-                Assert.Equal(new[] { "L01" }, lines);
+                Assert.Equal("2345678902,1234567891,3456789013,4567890124,5678901235", copies);
+                // For the new layout, the writer code is taken from the start of the line.
+                Assert.Equal(
+                    new[] { "2345678902/1001", "1234567891/1001", "3456789013/100101", "4567890124/100101", "5678901235/100101" },
+                    scans.Select(r => r.WorkCode + "/" + r.WriteCode));
+                // Each line code is collected once, although L01 stands on two lines.
+                Assert.Equal(new[] { "L01", "L02" }, lines);
+                // The import has released the file, so the next scan can replace it.
+                File.WriteAllText(Path.Combine(scanExe, "XCK.TXT"), OldLine("1234567891", "1001"));
+                Assert.Single(UiFixture.Messages);
+            });
+        }
+
+        [Fact]
+        public void PouchImportKeepsAllFourFields()
+        {
+            UiFixture.Run(delegate
+            {
+                ReceiveFromScanner();
 
                 MIS_DCT_ScanDataSet.Scan_PouchDataTable pouches = new MIS_DCT_ScanDataSet.Scan_PouchDataTable();
                 ImportAndReadData.RunImport(ref pouches);
@@ -165,7 +217,18 @@
                 // and a work number, and all four end up in the pouch row.
                 Assert.Equal("P000000001/3456789013/100101/L01", pouches.Select(r => r.PouchCode + "/" + r.WorkCode + "/" + r.WriteMan + "/" + r.Lines).Single());
 
-                // The next scan replaces the outbound file; an LDP office reads it with its own reader.
+                Assert.Single(UiFixture.Messages);
+            });
+        }
+
+        [Fact]
+        public void LdpReaderFillsLinesOnlyForTheNewLayout()
+        {
+            string outbound = OldLine("1234567891", "1001") + NewOutboundLine("100101", "L01", "3456789013");
+            Directory.CreateDirectory(scanExe);
+            UiFixture.Run(delegate
+            {
+                // An LDP office reads the outbound file with its own reader.
                 File.WriteAllText(Path.Combine(scanExe, "XCK.TXT"), outbound);
                 MIS_DCT_ScanDataSet.ScanDataTable eir = new MIS_DCT_ScanDataSet.ScanDataTable();
                 bool newLayout = false;
@@ -174,23 +237,50 @@
                 // line code.
                 Assert.Equal(new[] { "1234567891/1001/", "3456789013/100101/L01" }, eir.Select(r => r.WorkCode + "/" + r.WriteCode + "/" + (r.IsLinesNull() ? "" : r.Lines)));
                 Assert.True(newLayout);
+                // The reader has released the file, so the next scan can replace it.
+                File.WriteAllText(Path.Combine(scanExe, "XCK.TXT"), outbound);
+                Assert.Empty(UiFixture.Messages);
+            });
+        }
+
+        [Fact]
+        public void ShortLineStopsTheLdpReadButNotTheNextScan()
+        {
+            string outbound = OldLine("1234567891", "1001") + NewOutboundLine("100101", "L01", "3456789013");
+            Directory.CreateDirectory(scanExe);
+            UiFixture.Run(delegate
+            {
+                MIS_DCT_ScanDataSet.ScanDataTable eir = new MIS_DCT_ScanDataSet.ScanDataTable();
+                bool newLayout = false;
                 // A line too short for its layout stops that read, and the file is left free for the next scan.
                 File.WriteAllText(Path.Combine(scanExe, "XCK.TXT"), "100101\r\n");
                 // A line shorter than its layout needs raises the exception to the caller instead
                 // of skipping the line.
                 Assert.ThrowsAny<ArgumentOutOfRangeException>(() => ImportAndReadDataLDP.RunImportEIR(ref eir, ref newLayout));
-                // The rewrite succeeds only because the failed read released the file.
+                // The rewrite succeeds only because the failed read released the file, and the
+                // next read gets the new scan.
                 File.WriteAllText(Path.Combine(scanExe, "XCK.TXT"), outbound);
-
-                // On a case-insensitive file system this name is the same file as XCK.TXT, so it
-                // replaces the file with a comma line in front.
+                eir = new MIS_DCT_ScanDataSet.ScanDataTable();
+                ImportAndReadDataLDP.RunImportEIR(ref eir, ref newLayout);
+                Assert.Equal(new[] { "1234567891/1001", "3456789013/100101" }, eir.Select(r => r.WorkCode + "/" + r.WriteCode));
+                Assert.Empty(UiFixture.Messages);
+            });
+        }
+
+        [Fact]
+        public void OutboundFileIsAppendedToTheDataSet()
+        {
+            string outbound = OldLine("1234567891", "1001") + NewOutboundLine("100101", "L01", "3456789013");
+            Directory.CreateDirectory(scanExe);
+            UiFixture.Run(delegate
+            {
                 File.WriteAllText(Path.Combine(scanExe, "xck.txt"), "2345678902,1001\r\n" + outbound);
                 // With false the xck.txt file is read, and with true (below) the xrk.txt one; here
                 // all three numbers keep their writer codes.
                 MIS_DCT_ScanDataSet ds = ImportReciveDate.AppendDataToDataSet(false, new MIS_DCT_ScanDataSet());
                 Assert.Equal(new[] { "2345678902/1001", "1234567891/1001", "3456789013/100101" }, ds.Scan.Select(r => r.WorkCode + "/" + r.WriteCode));
-                // The content of the message is not checked, only that exactly one is shown.
-                Assert.Single(UiFixture.Messages);
+                // Only the transfer from the device shows a message; reading the file shows none.
+                Assert.Empty(UiFixture.Messages);
             });
         }
 
@@ -205,6 +295,7 @@
             {
                 MIS_DCT_ScanDataSet ds = ImportReciveDate.AppendDataToDataSet(true, new MIS_DCT_ScanDataSet());
                 Assert.Equal("1500000011/10501", ds.Scan.Select(r => r.WorkCode + "/" + r.WriteCode).Single());
+                Assert.Empty(UiFixture.Messages);
             });
         }
     }
